The deprecation notice test checks that the message does not run past the screen's right edge, but a message cut off on the left still passes, and the title's horizontal position is never checked. Both texts should have to be fully readable across the screen, with a failure saying which one is not and where it lies.

The test means to read the notice as a person on a phone would, but horizontally it only looks at one edge of one text. The message has to satisfy that its X plus its width is at most `screen.WidthPixels`, which says nothing about where it begins. The title only has to be at least 14 scaled pixels high, so its width and position play no part at all.

Take a screen 1080 pixels wide with a scaled density of 3. A message 1000 pixels wide at X -40 ends at 960, so the present condition accepts it although its first 40 pixels are off the screen; with the left edge checked too, it fails. A title 50 pixels high clears the 42 pixel minimum today even if it is 0 pixels wide, or if it is 1000 pixels wide at X 200 and so ends at 1200. Both of those should fail as well. A text at X 40 that is 1000 pixels wide passes, and one that ends exactly at 1080 still passes, because the right-hand bound stays inclusive.

The same three conditions apply to both texts, so I put them in one small private helper that takes a name for the failure message, rather than lengthening the message's compound condition and repeating it for the title. The message's two-line height check then stands as its own assertion. That also makes a failure clearer: too little height and a wrong horizontal place no longer share one text. No existing requirement is loosened, since the right-edge bound moves into the helper as it is.

I measure with `Screen.InWindow`, as the message check already does, and compare with the same screen width. If the dialog's window is narrower than the screen, those positions are probably relative to that window, a limit the present check has too. I leave vertical placement alone, because a long notice may legitimately scroll.

@@ -41,8 +41,10 @@
                 Assert.True(RunningApp.PumpUntil(() => !notice.IsLayoutRequested && message.Height > 0));
                 var screen = notice.Resources.DisplayMetrics;
                 Assert.True(title.Height >= 14 * screen.ScaledDensity, $"title {title.Height} px high");
-                Assert.True(message.Height >= 2 * message.TextSize && Screen.InWindow(message).X + message.Width <= screen.WidthPixels,
-                    $"message {message.Width}x{message.Height} at {Screen.InWindow(message).X}, text size {message.TextSize}");
+                Assert.True(message.Height >= 2 * message.TextSize, $"message {message.Height} px high, text size {message.TextSize}");
+                // Neither text is cut off at a side of the screen.
+                AssertWithinScreenWidth("title", title, screen.WidthPixels);
+                AssertWithinScreenWidth("message", message, screen.WidthPixels);
                 ShownScreen.Tap("Download");
 
                 var store = Assert.Single(ActivityThread.ExternalIntents.Skip(started));
@@ -60,5 +62,16 @@
             Assert.True(RunningApp.PumpUntil(() => ShownScreen.Top is Gandalf.Droid.MainActivity && hearingModel.DemoMode));
             RunningApp.AnswerStartNotices();
         }
+
+        /// <summary>
+        /// The text has a width and lies wholly between the screen's side edges: neither the beginning
+        /// nor the end of its lines is cut off.
+        /// </summary>
+        private static void AssertWithinScreenWidth(string name, TextView text, int screenWidth)
+        {
+            var left = Screen.InWindow(text).X;
+            Assert.True(text.Width > 0 && left >= 0 && left + text.Width <= screenWidth,
+                $"{name} {text.Width} px wide at {left}, screen {screenWidth} px wide");
+        }
     }
 }
